When the picture-in-picture view comes up blank or shows the wrong person, the release log does not help. The opening line of the calculation only repeats its own method name. Nothing is logged when there are no assignments, when none is a camera, when several remote cameras compete for the one tile, when the view has no area, when the first participant is blank, or when there is neither a participant nor a local user.

Make the opening line state the assignment count and view size, and log a reason for each of these cases, without participant names. Returned tiles and assignments must stay the same.

The calculation has one log statement, and it spends its text on the method's own name. MethodBase.GetCurrentMethod().Name inside Calculate yields Calculate, so every pass writes "Calculate from Calculate >>". That proves a pass happened and nothing else. The two facts that decide the result, how many assignments came in and how large the view is, are both at hand at that point and go unrecorded.

The quiet endings are worse. With an empty list the method returns an empty result straight away, and NoRemoteTiles keeps whatever an earlier pass left in it. With a list that holds only window shares, the visitor's empty VisitRemoteWindowShare discards them, neither camera is found, and the result is again empty. Both leave the same opening line in the log, although the first points at whoever supplies the assignments and the second at what kind they are.

A third loss happens in the visitor. VisitRemoteCamera simply assigns _loudest, so a second remote camera replaces the first without a trace. GenerateAssignments uses only participants[0], so a list with two remote cameras probably means that the input came from some other layout or was put together wrongly. That is a mismatch worth a message, because on screen it looks like the wrong person being shown.

I report these cases and do not throw. A blank small view during a call is a nuisance, while an exception from a layout pass could take down much more, and an empty list may be perfectly ordinary at the start or end of a conference. Throwing would also change what callers get today. The returned lists, assignmentsOut and NoRemoteTiles therefore keep their present values in every case, and only the log gains something.

For the level I stay with Logger.Instance.Info and isLogInRelease:true, the call that already exists here. The logger probably has a warning level too, but I would have to check its signature, and the release flag matters more, since these messages are only useful if they survive into a shipped build. To make them easy to search for, all of them go through one small helper, ReportProblem, which puts the step name and the word "problem" in front of the reason.

Take an empty list with a view of 1280 by 720 and NoRemoteTiles still false. Today the log holds "Calculate from Calculate >>" and the method returns nothing. Afterwards it holds "Calculate >> assignments: 0, view: 1280x720", followed by "Calculate problem: no tile placed, there are no assignments; NoRemoteTiles stays False". The return value is the same empty list. Naming the retained flag is deliberate, because anything reading it after such a pass is reading an older answer.

Now take two remote cameras in the same view. The visitor ends up holding the second one, both today and afterwards. The difference is that the visitor now also counts its visits, so _remoteCount is 2 and the log says that 2 remote cameras compete for a single tile and 1 is dropped. With one remote camera the count is 1, the comparison with 1 fails, and no problem line appears. A single window share takes the other route: _windowShareCount is 1, and the message says that none of the 1 assignment(s) is a camera.

I count inside the visitor rather than filtering the list by type with LINQ. The visitor already decides what counts as a remote camera or a window share for this layout, and a second classification beside it could drift away from the first. Two integer fields and two increments are enough. The summary on the visitor says that it ignores window shares, which stops being true once it counts them, so that comment has to change as well.

A view without area is a different kind of failure, because a tile does get placed. The self view, for instance, is added at 0,0 with the width and height of the view, so a width of 0 and a height of 720 give a tile nobody can see while the result looks healthy. I test for either dimension being zero and only when a tile was placed, since otherwise the pass already has its own reason for being blank. The tile itself is still returned, as a zero size may be a passing state during window setup.

GenerateAssignments has two gaps of its own. If the participant list is empty and HasLocalUser is false, the list comes back empty with no explanation, so a final else branch now supplies one. If participants[0] is blank, it goes on to GetRemoteCamera as if it were valid. I keep passing it on, because skipping to the next participant would be a new selection rule, but I write the message before the lookup so that it is already in the log should the lookup fail.

Two choices concern the log itself. The messages carry counts and sizes but never the participant string, because these lines reach release logs and that string may identify someone. I also do not suppress repeats. Calculate already writes one line per pass, so a blank view adds one more beside it, and remembering earlier reasons would need resetting rules that could hide a problem when it comes back. The System.Reflection import goes, as MethodBase was what needed it. Anyone searching logs for the old opening text will have to look for the new one.

A test should pin down that results do not move: an empty list and a list with only window shares both give no positions and leave NoRemoteTiles alone, two remote cameras give one tile for the later one, and a view of 0 by 720 still yields its tile. Checking the message text depends on whether Logger.Instance can be replaced in tests, which I still have to check. The constructor keeps its signature, so ConferenceLayout goes on creating the layout from its context and view.Resources as it does now.

@@ -20,7 +20,6 @@
     using Customlayout.Assignments;
     using Customlayout.AssignmentVisitors;
     using System.Diagnostics.CodeAnalysis;
-    using System.Reflection;
     using System.Windows.Controls;
 
     [ExcludeFromCodeCoverage]
@@ -56,12 +55,14 @@
                                             uint h,
                                             List<IAssignment>assignmentsOut)
         {
-            Logger.Instance.Info(entityIdentification, "Calculate from " + MethodBase.GetCurrentMethod().Name + " >>", isLogInRelease:true);
+            Logger.Instance.Info(entityIdentification, $"Calculate >> assignments: {assignments.Count}, view: {w}x{h}", isLogInRelease:true);
             var res = new List<PositionData>();
 
             // Empty input returns an empty list and leaves NoRemoteTiles unchanged.
             if (assignments.Count == 0)
             {
+                ReportProblem(nameof(Calculate),
+                              $"no tile placed, there are no assignments; NoRemoteTiles stays {NoRemoteTiles}");
                 return res;
             }
 
@@ -90,6 +91,31 @@
                 res.Add(new PositionData(VisibilityType.Participant, calc._local, 0, 0, w, h));
                 assignmentsOut.Add(calc._local);
                 NoRemoteTiles = true;
+            }
+            else
+            {
+                // Something came in, but no camera: the view stays blank and NoRemoteTiles keeps
+                // the value of an earlier pass.
+                ReportProblem(nameof(Calculate),
+                              $"no tile placed, none of the {assignments.Count} assignment(s) is a camera " +
+                              $"({calc._windowShareCount} window share(s)); NoRemoteTiles stays {NoRemoteTiles}");
+            }
+
+            if (calc._remoteCount > 1)
+            {
+                // Each visit overwrites the one before, so all remote cameras but the last are
+                // dropped.
+                ReportProblem(nameof(Calculate),
+                              $"{calc._remoteCount} remote cameras compete for a single tile, " +
+                              $"the last one is used and {calc._remoteCount - 1} dropped");
+            }
+
+            if (res.Count != 0 && (w == 0 || h == 0))
+            {
+                // The tile takes the size of the view, so a view without area gives a tile that
+                // nobody can see.
+                ReportProblem(nameof(Calculate),
+                              $"the placed tile has no area, the view is {w}x{h}");
             }
 
             return res;
@@ -121,6 +147,13 @@
                 var remoteCameraProvider = context.CreateRemoteCameraProvider();
 
                 var participant = participants[0];
+                if (string.IsNullOrWhiteSpace(participant))
+                {
+                    // Still passed on; reported before the lookup in case the lookup fails.
+                    ReportProblem(nameof(GenerateAssignments),
+                                  $"the first of {participants.Count} participant(s) is blank, its tile may show nobody");
+                }
+
                 // Only participants[0] is used and the rest of the list is dropped; no window
                 // share assignment is produced here.
                 result.Add(new RemoteCameraAssignment(participant, remoteCameraProvider.GetRemoteCamera(participant), false, false));
@@ -130,6 +163,11 @@
 
                 result.Add(new LocalCameraAssignment(context.GetSelfViewLocalCamera()));
             }
+            else
+            {
+                ReportProblem(nameof(GenerateAssignments),
+                              "no assignment produced, there is neither a participant nor a local user");
+            }
 
             return result;
         }
@@ -164,13 +202,26 @@
         }
 
         /// <summary>
-        /// Visitor that remembers the last local and the last remote camera assignment passed to it
-        /// and ignores window shares.
+        /// Logs why a layout step gave no usable tile or dropped some of its input. It only
+        /// reports: the caller goes on and returns what it has. The reason must not contain
+        /// participant names, because the text also reaches release logs.
+        /// </summary>
+        private static void ReportProblem(string step, string reason)
+        {
+            Logger.Instance.Info(entityIdentification, $"{step} problem: {reason}", isLogInRelease:true);
+        }
+
+        /// <summary>
+        /// Visitor that remembers the last local and the last remote camera assignment passed to
+        /// it. Remote cameras and window shares are also counted, for problem messages only; window
+        /// shares are otherwise ignored.
         /// </summary>
         private class LayoutCalculator : IAssignmentVisitor
         {
             internal LocalCameraAssignment _local;
             internal RemoteCameraAssignment _loudest;
+            internal int _remoteCount;
+            internal int _windowShareCount;
 
             public void VisitLocalCamera(LocalCameraAssignment localCameraAssignment)
             {
@@ -180,10 +231,12 @@
             public void VisitRemoteCamera(RemoteCameraAssignment remoteCameraAssignment)
             {
                 _loudest = remoteCameraAssignment;
+                _remoteCount++;
             }
 
             public void VisitRemoteWindowShare(WindowShareAssignment windowShareAssignment)
             {
+                _windowShareCount++;
             }
         }
     }
